The truck page offers the time spent on finished details and the estimate for those same details as two separate texts. Whether the mission is running late is left to the reader's mental arithmetic. Please give the page bindable values for this: the signed difference between time spent and estimate, whether there is a difference to show, whether the work is behind or ahead, and how long the whole mission takes if the rest goes as estimated. They should follow a data refresh like the other times, and the existing texts must stay exactly as they are.

The three time properties each take a number of minutes from `_dataPresenter`, check it for null and turn it into a text with `/ 60` and `% 60`. `TimeForDetailsDone` says how long the finished details took, and `EstimatedTimeForDetailsDone` says how long they were expected to take. Each is correct by itself, but neither says anything about the other, and the comparison is the thing a driver or dispatcher wants from the pair.

A binding cannot easily make that comparison, because by the time the values leave this class they are strings. With 95 minutes spent against an estimate of 80, the present getters give "1h 35m " and "1h 20m ". To learn that the work is a quarter of an hour late, someone has to subtract in their head, across an hour boundary in less friendly cases. The numbers are available here, so this is the natural place to do it.

I want one private source for the comparison, `MinutesOverEstimate`, and have the public values read from it. It is a nullable int: positive when the work took longer than estimated, negative when it took less, and null when either time is missing. Treating a missing time as zero would be wrong, since an absent estimate would then make all the time spent look like delay.

The order of casting and subtracting matters a little. The existing texts cast each value to int before dividing, which suggests the presenter may hold fractional minutes, though I would still have to check its type. If it does, 95.6 against 80.9 is displayed as 95 and 80 minutes. Subtracting first gives 14.7 and then 14, which contradicts the two times beside it. Casting first gives 15, which agrees with them, so I cast first.

The sign needs care as well. In C#, division and remainder truncate toward zero and the remainder keeps the sign of the dividend. Feeding -35 straight into the present layout yields "0h -35m ", and -95 yields "-1h -35m ", neither of which reads well. So the signed text takes the absolute value for the hours and minutes and puts a single sign in front.

With that, 95 minutes spent against 80 gives "+0h 15m ", and 60 spent against 95 gives "-0h 35m ". An exact match gives "0h 0m " with no sign, because a plus or minus before zero would hint at a direction that does not exist. The explicit plus is deliberate: without it the text could be mistaken for one more plain duration on a page that already has several.

The layout string currently appears in each of the three getters. The difference and the projected total need the same layout, which would bring it to five copies. I would rather move it into a small `FormatMinutes` helper and let the three getters call it. The format string and the arithmetic are the same as now, including the trailing space, so 95 still becomes "1h 35m " and 1500 still becomes "25h 0m ". The null checks and the empty-string fallback stay in the getters.

Beside the text, a page usually needs something to switch colour or visibility on. `TimeDifferenceVisible` is true when there is a difference to show, while `BehindEstimate` and `AheadOfEstimate` are true on their respective sides of zero. Comparing a nullable int with zero gives false for null, so both flags are false when a time is missing and also when the two times match. I prefer two booleans to an enum because the class already exposes its display conditions as plain booleans, `DrivingTruckPlateVisible` being one, and they bind without a converter.

I considered a tolerance, so that a minute or two over would not count as behind. Nothing in these lines suggests a suitable threshold, and choosing one would bury a business rule in a getter. A strict comparison is predictable and matches the text, which shows a plus exactly when the behind flag is true. If a margin is wanted later, it can be applied on top of `MinutesOverEstimate` in one place.

The last value, `ProjectedTimeForMission`, adds the time already spent to the estimate for what is left. With 95 minutes spent and 130 still estimated, it gives 225 minutes, shown as "3h 45m ". It assumes the remaining work goes as estimated and does not extrapolate the current pace, because a pace taken from one or two finished details would swing wildly. It needs both numbers; with either one missing it returns an empty string, as the other times do. I also decided against a clock time for the finish, since that would drift out of date between refreshes.

None of the new properties has a setter, so nothing announces them unless `RefreshData` does. That method already raises notices for the three existing time texts, and the new values depend on those same inputs. I add one notice for each new public property directly after them. Without these, a binding would keep whatever it read when the page was first bound, which is probably the empty state before the mission has loaded.

Existing callers are not affected. The page builds the binder with itself as the only argument and calls `GoBack`, and a test casts the page's binding context to `TruckPageViewBinder`. The constructor and the public members they rely on keep their shape, and the additions are purely extra members. The page's layout still has to bind the new values before anyone sees them, and that is a separate step.

There is one boundary I accept knowingly. If the presenter reports zero for both times before anything is finished, the difference is "0h 0m " and counts as visible. That is truthful, and hiding it would require deciding that zero means unknown, which the present getters do not do: they show "0h 0m " for a zero value as well. Null alone stands for a missing value, and I keep to that rule throughout.

A test should pin the signed text on both sides of zero and at zero, together with the two flags in each case. It should include an early result of less than an hour, since that is where a naive format puts the minus sign in the wrong place. It should also set each of the times to null in turn and expect empty texts and false flags where that time is needed. Finally, it should check that `RefreshData` raises a notice for every new property, and that 95 and 1500 minutes still produce the same texts from the old getters.

@@ -1,7 +1,8 @@
 /*
  * Binds a truck page to a presenter that it creates and uses through two interfaces, one for data
  * and one for user actions. Properties read through to the presenter's data, and setters write
- * back and raise change notices for the properties that depend on them. Commands forward taps to
+ * back and raise change notices for the properties that depend on them. Some read-only properties
+ * compare the time spent on the mission with its estimate. Commands forward taps to
  * the presenter after null checks. Construction starts a mission load at once and sets the page
  * busy. RefreshData then re-assigns and re-announces the displayed values so bindings reread them.
  */
@@ -146,7 +147,7 @@
                 // Minutes are shown as whole hours and minutes: 1500 minutes (25 h) shows as
                 // "25h 0m ".
                 if (_dataPresenter.EstimatedTimeForDetailsDone != null) {
-                    return string.Format("{0}h {1}m ", (int)_dataPresenter.EstimatedTimeForDetailsDone / 60, (int)_dataPresenter.EstimatedTimeForDetailsDone % 60);
+                    return FormatMinutes((int)_dataPresenter.EstimatedTimeForDetailsDone);
                 }
                 return "";
             }
@@ -160,7 +161,7 @@
                 // Uses the same hours-and-minutes layout as above, so 95 minutes gives "1h 35m ".
                 // With no value it gives an empty string.
                 if (_dataPresenter.EstimatedTimeForDetailsToDo != null) {
-                    return string.Format("{0}h {1}m ", (int)_dataPresenter.EstimatedTimeForDetailsToDo / 60, (int)_dataPresenter.EstimatedTimeForDetailsToDo % 60);
+                    return FormatMinutes((int)_dataPresenter.EstimatedTimeForDetailsToDo);
                 }
                 return "";
             }
@@ -172,7 +173,7 @@
         public string TimeForDetailsDone {
             get {
                 if (_dataPresenter.TimeForDetailsDone != null) {
-                    return string.Format("{0}h {1}m ", (int)_dataPresenter.TimeForDetailsDone / 60, (int)_dataPresenter.TimeForDetailsDone % 60);
+                    return FormatMinutes((int)_dataPresenter.TimeForDetailsDone);
                 }
                 return "";
             }
@@ -188,6 +189,72 @@
             set {
                 _dataPresenter.PercentageDone = value;
                 OnPropertyChanged("PercentageDone");
+            }
+        }
+
+        /// <summary>
+        /// Minutes spent on the details done beyond their estimate. Negative when the work took
+        /// less time than estimated, null when either time is missing.
+        /// </summary>
+        private int? MinutesOverEstimate {
+            get {
+                if (_dataPresenter.TimeForDetailsDone == null || _dataPresenter.EstimatedTimeForDetailsDone == null) {
+                    return null;
+                }
+                // Both times are cut to whole minutes before subtracting, as their own texts do,
+                // so the difference always agrees with the two times shown.
+                return (int)_dataPresenter.TimeForDetailsDone - (int)_dataPresenter.EstimatedTimeForDetailsDone;
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the time for details done and its estimate
+        /// </summary>
+        public string TimeDifferenceForDetailsDone {
+            get {
+                // 95 minutes spent against 80 estimated gives "+0h 15m ", 60 against 95 gives
+                // "-0h 35m ". With either time missing it gives an empty string.
+                int? minutes = MinutesOverEstimate;
+                if (minutes != null) {
+                    return FormatSignedMinutes((int)minutes);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when there is a time difference to show
+        /// </summary>
+        public bool TimeDifferenceVisible {
+            get => MinutesOverEstimate != null;
+        }
+
+        /// <summary>
+        /// True when the details done took longer than estimated
+        /// </summary>
+        public bool BehindEstimate {
+            // A missing time compares as false, here and in AheadOfEstimate.
+            get => MinutesOverEstimate > 0;
+        }
+
+        /// <summary>
+        /// True when the details done took less time than estimated
+        /// </summary>
+        public bool AheadOfEstimate {
+            get => MinutesOverEstimate < 0;
+        }
+
+        /// <summary>
+        /// Time for the whole mission if the details to do take as long as estimated
+        /// </summary>
+        public string ProjectedTimeForMission {
+            get {
+                // Time already spent plus the estimate for the rest: 95 and 130 minutes give
+                // "3h 45m ".
+                if (_dataPresenter.TimeForDetailsDone != null && _dataPresenter.EstimatedTimeForDetailsToDo != null) {
+                    return FormatMinutes((int)_dataPresenter.TimeForDetailsDone + (int)_dataPresenter.EstimatedTimeForDetailsToDo);
+                }
+                return "";
             }
         }
 
@@ -232,7 +299,33 @@
             OnPropertyChanged("TimeForDetailsDone");
             OnPropertyChanged("EstimatedTimeForDetailsDone");
             OnPropertyChanged("EstimatedTimeForDetailsToDo");
+            // Derived from the times above, and without setters of their own.
+            OnPropertyChanged("TimeDifferenceForDetailsDone");
+            OnPropertyChanged("TimeDifferenceVisible");
+            OnPropertyChanged("BehindEstimate");
+            OnPropertyChanged("AheadOfEstimate");
+            OnPropertyChanged("ProjectedTimeForMission");
             PercentageDone = _dataPresenter.PercentageDone;
+        }
+
+        /// <summary>
+        /// Formats minutes as whole hours and minutes.
+        /// </summary>
+        private static string FormatMinutes(int minutes) {
+            return string.Format("{0}h {1}m ", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Formats minutes like FormatMinutes, with a leading sign unless they are zero.
+        /// </summary>
+        private static string FormatSignedMinutes(int minutes) {
+            // The sign is written once in front, because dividing a negative number would put it
+            // on the hours and the minutes separately.
+            string sign = "";
+            if (minutes != 0) {
+                sign = minutes > 0 ? "+" : "-";
+            }
+            return sign + FormatMinutes(Math.Abs(minutes));
         }
 
         private void OpenVisirunPosition(Truck truck) {
